Saving a downloaded list of condiment links only adds or updates the pairs in that list. A link that the source has dropped altogether stays in the local table for good. A caller holding the complete list should be able to ask that stored links absent from it be removed in the same save. Partial lists must keep working as today, and an empty list must never clear the table.

Save works from the incoming list alone: as its summary says, it inserts a link for each new pair, overwrites the fields of a stored one, and writes everything with a single SaveChanges. A stored row whose pair is not in the list is never touched. The only way a link can go out of use is for the source to send it with isDeleted set. If the source simply stops sending the pair, the local row keeps its last state, and no call to Save can correct that.

Absence means something only when the list is complete, and Save cannot work that out from the list itself. An incremental download also lacks most pairs, and treating those as gone would destroy good data. So the caller has to say it, and I add an optional isFullList parameter to Save that defaults to false. Existing calls that pass just the list compile as before and skip the new step. Save is internal, so any caller is in the same assembly; one that uses the method as a delegate would still have to be checked.

I remove the unlisted rows instead of setting IsDeleted on them. That flag, like UpdatedAt, is copied from the downloaded item, and for an absent pair there is no item to copy from, so marking the row would mean inventing a state the source never sent. If the pair comes back later, the ordinary insert path stores it again. The removal goes right before the existing SaveChanges, so inserts, updates and removals are written together, and a failure is handled by the same catch blocks.

Take stored links (10, 20) and (10, 30) and a complete list holding only (10, 20). At present both rows remain, with (10, 20) refreshed. With isFullList true, (10, 20) is refreshed and (10, 30) is removed; with it left out, the result is the same as now. If the list also holds a new pair (10, 40), that one is only pending when the stored rows are read, so the query does not return it and it cannot be removed by mistake. A pair sent with isDeleted set counts as listed, so its row stays and carries the flag.

An empty list with isFullList true is the dangerous case, because taken literally it empties the table. An empty result is more likely a bad download than a real absence of links, so I skip the removal when Count is zero. The check compares every stored row with the list in memory, which costs rows times items; that is probably fine for a link table, and it happens only on request. A test should pin down four things: an unlisted row goes with the option, it stays without it, an empty list removes nothing, and a pair new in the list survives the same save.

@@ -58,8 +58,15 @@
         /// Inserts a link for each new pair and overwrites the fields of a stored one, then writes
         /// everything with a single SaveChanges. An exception before or during that call leaves the
         /// batch unsaved.
+        /// When the list is the complete set of links, stored links whose pair is not in it can be
+        /// removed in the same SaveChanges.
         /// </summary>
-        internal bool Save(IList<ProductCondimentDTO> productCondimentList)
+        /// <param name="productCondimentList">The downloaded links.</param>
+        /// <param name="isFullList">
+        /// True if the list holds every link, so that stored links missing from it are removed.
+        /// False, the default, leaves them as they are. An empty list never removes anything.
+        /// </param>
+        internal bool Save(IList<ProductCondimentDTO> productCondimentList, bool isFullList = false)
         {
             using (Controller controller = new Controller())
             {
@@ -96,6 +103,23 @@
                             sdObj.IsDeleted = item.isDeleted;
                         }
                     }
+
+                    // An empty list is not trusted as a full one, since it would clear the table.
+                    if (isFullList && productCondimentList.Count > 0)
+                    {
+                        // The query returns stored rows only, so links added above are not in it.
+                        // A listed pair is kept even if the list marks it as deleted.
+                        var storedLinks = controller.PTDB.ProductsCondiment.ToList();
+                        foreach (var link in storedLinks)
+                        {
+                            var isListed = productCondimentList.Any(m => (m.parentProduct == link.ParentProduct) && (m.childProduct == link.ChildProduct));
+                            if (!isListed)
+                            {
+                                controller.PTDB.ProductsCondiment.Remove(link);
+                            }
+                        }
+                    }
+
                     controller.PTDB.SaveChanges();
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException dBex)
